Setting a level on a log4j category has no effect today: the call is only reported as a warning or error, the category keeps writing everything its wrapped logger accepts, and asking for its level gives null. Code written for log4j therefore cannot quieten a category or find out how verbose it is.

Make a category honour its level, including null to clear it. This may only narrow what the wrapped logger lets through. Level queries should give real answers and no longer be reported. Messages at trace should count as debug, not info, and isEnabledFor should agree with what log writes, treating OFF, ALL and null as info.

The gap starts in setLevel and setPriority. Both take a level, hand a fixed sentence to logAbridgeableError and forget the argument. The comment above them says as much: the setters change nothing. On the reading side getLevel, getPriority, getEffectiveLevel and getChainedPriority make the same kind of report and return null. A caller that sets a level and reads it back loses it, and one that dereferences the effective level fails outright.

The cause sits deeper than the setters. Priority and Level objects carry no data at all; each is created by an empty constructor and told apart only by reference. That is enough to pick a method on telnenixLogger, but a threshold needs an order, and nothing here says that ERROR is above WARN. So the first thing I need is a rank on every instance, running from ALL at 0 up to OFF at 7, with TRACE, DEBUG, INFO, WARN, ERROR and FATAL between them.

Ranks also settle the awkward doubling of constants. Priority.FATAL and Level.FATAL are different objects, which is why every branch in the two log methods and in isEnabledFor tests two references. If both carry the same rank, one comparison covers them. I keep both sets of objects, since code may hold either, and I leave the public properties as they are.

The obvious alternative is to push the level down into the wrapped logger. I decide against it. Nothing in these lines shows a setter on that logger, and changing it would probably also affect code that uses the same logger directly, without the log4j surface. A level held by the Category is contained: it filters what this object forwards and leaves the wrapped logger's own configuration in charge of the rest.

That choice fixes the direction of the feature. The category can only narrow. If the wrapped logger refuses debug and someone sets DEBUG here, isDebugEnabled still ends by asking telnenixLogger and still answers false. For the same reason getEffectiveLevel must not simply echo what was set. It looks for the lowest level that passes both filters, from debug upwards, and answers Level.OFF when not even fatal gets through.

Take a category whose wrapped logger has info enabled, and call setLevel(Level.ERROR) and then warn("slow"). Under the present lines the setter only reports itself, warn finds telnenixLogger non-null and forwards the message, and isInfoEnabled answers true. With ranks, warn asks whether 4 is at least 5, gets false and forwards nothing. isInfoEnabled compares 3 with 5 and answers false. error("broken") compares 5 with 5 and is forwarded as before.

The second example is log(Level.TRACE, "tick"). TRACE equals none of the ten constants tested, so today the message falls to the last else and is written as info, above debug output that is meant to be more important. isEnabledFor(Level.TRACE) returns true whatever the wrapped logger says. With a rank of 1 the message lands in the final branch, which is now debug, and isEnabledFor gives the wrapped logger's isDebugEnabled. This is a visible change even for categories that never set a level, so the request has to name it.

OFF, ALL and null need a decision too, because they are not severities a message can sensibly have. The log methods write them as info today, and I keep that. What I change is how they are judged: they count as info everywhere. If OFF kept its own rank as a message level, a category set to OFF would still let log(Level.OFF, ...) through, since 7 is at least 7. Judged as info, it is 3 against 7 and stays silent. It also means isEnabledFor(null) follows isInfoEnabled instead of always being true, so the question and the act finally agree.

Reading back deserves care because callers of this API compare levels by reference. setPriority may receive Priority.ERROR, which is not the object Level.ERROR. If I stored it as it came, getLevel() == Level.ERROR would be false. So I translate whatever arrives into the Level constant of the same rank before storing it. A null argument stays null and clears the setting, which returns the category to following the wrapped logger alone.

Every path that writes has to ask the same question, or a category set to OFF would still leak. That covers the one- and two-argument forms of debug, info, warn, error and fatal, both main log overloads, and assertLog, which writes an error directly when its assertion is false. The level check goes beside the existing null test in the single-level methods, so a category built with a null logger still does nothing there. getEffectiveLevel needs its own null test: it returns null today without touching the logger, and it should not begin to throw. OFF is the truthful answer in that case.

Logging may happen on several threads while one of them changes the level, so the stored reference is volatile and the check reads it once into a local. Without that local, a setLevel(null) between the null test and the rank read could throw inside a log call. A lock would be too much for a single reference on such a busy path.

Two things outside these lines still have to be checked. The level belongs to the Category object, so if getInstance hands out separate objects for one name, each has its own level. And Logger extends Category; if it has output methods of its own that go straight to telnenixLogger, they would need the same check. The constructors also now demand a rank, so any other code in the assembly that creates a bare level would have to supply one; that is probably nobody, given that the set of instances is meant to stay fixed.

Elsewhere in the program there is a call that sets a logger to Level.OFF. Whether that logger is of this type I would have to confirm, but if it is, it goes quiet from now on, which is plainly what the call asks for. The comments need attention as well: the opening description says level choice is an identity test and counts the level setters among the unforwarded calls, and the note over the setters says they change nothing. setAdditivity and setResourceBundle really do remain reports only, so that note should keep covering those two.

A test should pin the boundaries: with ERROR set, warn is dropped and error passes; with OFF set, nothing is written, including log at OFF, ALL and null and a failed assertLog; after null, all of it flows again. It should check that setPriority(Priority.WARN) makes getLevel return the very object Level.WARN, that a DEBUG setting over a wrapped logger limited to WARN gives an effective level of WARN, and that trace messages arrive at debug. For each constant, isEnabledFor should match whether log forwards to a method the wrapped logger has enabled.

@@ -1,10 +1,11 @@
 /*
  * Adapts the log4j Category, Priority and Level API onto a com.telnenix.utility.logging.Logger.
  * Each Category holds one such logger and forwards leveled messages and level checks to it.
- * Priority and Level expose fixed instances that are matched by reference, so choosing a level is
- * an identity test, not a numeric comparison. Calls about appenders, hierarchy, resource bundles
- * and level setters are not forwarded: they report themselves to a shared "Log4J Wrapper" logger
- * and return null, false or an empty enumeration. Category instances come from getInstance, which
+ * Priority and Level expose fixed instances that carry a rank, and levels are compared by that
+ * rank. A level set on a Category is kept there and narrows what is forwarded; it never changes the
+ * wrapped logger. Calls about appenders, hierarchy and resource bundles are not forwarded: they
+ * report themselves to a shared "Log4J Wrapper" logger and return null, false or an empty
+ * enumeration. Category instances come from getInstance, which
  * delegates to Logger.getLogger, and PropertyConfigurator.configure accepts properties and does
  * nothing with them.
  */
@@ -19,20 +20,38 @@
     {
         /// <summary>
         /// Each constant is its own Level instance, separate from the same-named fields in Level,
-        /// so Priority.FATAL and Level.FATAL are two different objects and every dispatch below
-        /// tests both.
-        /// </summary>
-        internal static Priority fatalPriority = new Level();
-        internal static Priority errorPriority = new Level();
-        internal static Priority warnPriority = new Level();
-        internal static Priority infoPriority = new Level();
-        internal static Priority debugPriority = new Level();
+        /// so Priority.FATAL and Level.FATAL are two different objects. They share one rank, and
+        /// the rank is what Category looks at.
+        /// </summary>
+        internal static Priority fatalPriority = new Level(FATAL_RANK);
+        internal static Priority errorPriority = new Level(ERROR_RANK);
+        internal static Priority warnPriority = new Level(WARN_RANK);
+        internal static Priority infoPriority = new Level(INFO_RANK);
+        internal static Priority debugPriority = new Level(DEBUG_RANK);
+
+        /// <summary>
+        /// The order of the levels. A threshold lets through every message whose rank is at least
+        /// its own, so ALL stops nothing and OFF stops everything up to FATAL.
+        /// </summary>
+        internal const int ALL_RANK = 0;
+        internal const int TRACE_RANK = 1;
+        internal const int DEBUG_RANK = 2;
+        internal const int INFO_RANK = 3;
+        internal const int WARN_RANK = 4;
+        internal const int ERROR_RANK = 5;
+        internal const int FATAL_RANK = 6;
+        internal const int OFF_RANK = 7;
+
+        internal readonly int rank;
 
         /// <summary>
         /// The internal constructor stops code outside this assembly from creating or subclassing
-        /// priorities, so the set of instances compared by reference stays fixed.
-        /// </summary>
-        internal Priority() { }
+        /// priorities, so the set of ranked instances stays fixed.
+        /// </summary>
+        internal Priority(int rank)
+        {
+            this.rank = rank;
+        }
 
         public static Priority FATAL { get { return fatalPriority; } }
         public static Priority ERROR { get { return errorPriority; } }
@@ -44,19 +63,40 @@
     public class Level : Priority
     {
         /// <summary>
-        /// OFF, TRACE and ALL have no match in Category's level dispatch, so log sends them to info
-        /// and isEnabledFor returns true for them.
-        /// </summary>
-        internal static Level offLevel = new Level();
-        internal static Level fatalLevel = new Level();
-        internal static Level errorLevel = new Level();
-        internal static Level warnLevel = new Level();
-        internal static Level infoLevel = new Level();
-        internal static Level debugLevel = new Level();
-        internal static Level traceLevel = new Level();
-        internal static Level allLevel = new Level();
-
-        internal Level() { }
+        /// OFF and ALL are meant as thresholds. When a message is logged at one of them, Category
+        /// treats it as info. TRACE messages are written as debug.
+        /// </summary>
+        internal static Level offLevel = new Level(OFF_RANK);
+        internal static Level fatalLevel = new Level(FATAL_RANK);
+        internal static Level errorLevel = new Level(ERROR_RANK);
+        internal static Level warnLevel = new Level(WARN_RANK);
+        internal static Level infoLevel = new Level(INFO_RANK);
+        internal static Level debugLevel = new Level(DEBUG_RANK);
+        internal static Level traceLevel = new Level(TRACE_RANK);
+        internal static Level allLevel = new Level(ALL_RANK);
+
+        internal Level(int rank) : base(rank) { }
+
+        /// <summary>
+        /// Gives the Level constant with the same rank, so that Priority.ERROR becomes Level.ERROR
+        /// and callers can go on comparing levels by reference. Null stays null.
+        /// </summary>
+        internal static Level canonical(Priority priority)
+        {
+            if (priority == null)
+                return null;
+            switch (priority.rank)
+            {
+                case OFF_RANK: return offLevel;
+                case FATAL_RANK: return fatalLevel;
+                case ERROR_RANK: return errorLevel;
+                case WARN_RANK: return warnLevel;
+                case INFO_RANK: return infoLevel;
+                case DEBUG_RANK: return debugLevel;
+                case TRACE_RANK: return traceLevel;
+                default: return allLevel;
+            }
+        }
 
         public static Level OFF { get { return offLevel; } }
         /// <summary>
@@ -83,9 +123,15 @@
         public static void __clinit() { }
         /// <summary>
         /// Receives all forwarded output and is set once by the constructor. Only the single-level
-        /// methods such as debug and error check it for null.
+        /// methods such as debug and error, and getEffectiveLevel, check it for null.
         /// </summary>
         protected internal com.telnenix.utility.logging.Logger telnenixLogger;
+
+        /// <summary>
+        /// The level set on this Category, or null while none is set. It is volatile because one
+        /// thread may change it while others are logging.
+        /// </summary>
+        private volatile Level assignedLevel;
 
         /// <summary>
         /// Keeps reports of unforwarded calls short. With debug enabled on ERROR_LOGGER, the
@@ -105,23 +151,46 @@
         }
 
         /// <summary>
-        /// Picks the logger method by reference identity and accepts either the Priority or the
-        /// Level instance for each name. For example, Level.TRACE equals none of the ten constants,
-        /// so the message goes to info. The final else also catches a null priority.
+        /// Tells whether the level set on this Category lets a message of the given rank through.
+        /// Without a set level everything passes and only the wrapped logger decides.
+        /// </summary>
+        private bool passesLevel(int severity)
+        {
+            // Read once, so that a concurrent setLevel(null) cannot slip in between.
+            Level threshold = assignedLevel;
+            return threshold == null || severity >= threshold.rank;
+        }
+
+        /// <summary>
+        /// Gives the rank a message is judged by. OFF, ALL and null are no severities of their own
+        /// and count as info, which is also where log writes them.
+        /// </summary>
+        private static int severityOf(Priority priority)
+        {
+            if (priority == null || priority.rank == Priority.OFF_RANK || priority.rank == Priority.ALL_RANK)
+                return Priority.INFO_RANK;
+            return priority.rank;
+        }
+
+        /// <summary>
+        /// Drops the message if the level set here is higher, and otherwise picks the logger method
+        /// by rank. The final else takes debug and trace, as the wrapped logger is given no
+        /// separate trace output.
         /// </summary>
         public virtual void log(Priority priority, Object message, Exception t)
         {
-            if (priority == Priority.FATAL || priority == Level.FATAL)
+            int severity = severityOf(priority);
+            if (!passesLevel(severity))
+                return;
+            if (severity == Priority.FATAL_RANK)
                 telnenixLogger.fatal(message, t);
-            else if (priority == Priority.ERROR || priority == Level.ERROR)
+            else if (severity == Priority.ERROR_RANK)
                 telnenixLogger.error(message, t);
-            else if (priority == Priority.WARN || priority == Level.WARN)
+            else if (severity == Priority.WARN_RANK)
                 telnenixLogger.warn(message, t);
-            else if (priority == Priority.INFO || priority == Level.INFO)
+            else if (severity == Priority.INFO_RANK)
                 telnenixLogger.info(message, t);
-            else if (priority == Priority.DEBUG || priority == Level.DEBUG)
-                telnenixLogger.debug(message, t);
-            else telnenixLogger.info(message, t);
+            else telnenixLogger.debug(message, t);
         }
 
         internal Category(com.telnenix.utility.logging.Logger logger)
@@ -138,7 +207,7 @@
         {
             // Logs msg as an error only when the assertion is false; a true assertion produces no
             // output.
-            if (assertion == false)
+            if (assertion == false && passesLevel(Priority.ERROR_RANK))
             {
                 telnenixLogger.error(msg);
             }
@@ -156,29 +225,29 @@
 
         public virtual void debug(Object msg)
         {
-            // Does nothing if the Category was built with a null logger.
-            if (telnenixLogger != null)
+            // Does nothing if the Category was built with a null logger or its level is higher.
+            if (telnenixLogger != null && passesLevel(Priority.DEBUG_RANK))
             {
                 telnenixLogger.debug(msg);
             }
         }
         public virtual void debug(Object msg, Exception t)
         {
-            if (telnenixLogger != null)
+            if (telnenixLogger != null && passesLevel(Priority.DEBUG_RANK))
             {
                 telnenixLogger.debug(msg, t);
             }
         }
         public virtual void error(Object msg)
         {
-            if (telnenixLogger != null)
+            if (telnenixLogger != null && passesLevel(Priority.ERROR_RANK))
             {
                 telnenixLogger.error(msg);
             }
         }
         public virtual void error(Object msg, Exception t)
         {
-            if (telnenixLogger != null)
+            if (telnenixLogger != null && passesLevel(Priority.ERROR_RANK))
             {
                 telnenixLogger.error(msg, t);
             }
@@ -193,7 +262,7 @@
 
         public virtual void fatal(Object msg)
         {
-            if (telnenixLogger != null)
+            if (telnenixLogger != null && passesLevel(Priority.FATAL_RANK))
             {
                 telnenixLogger.fatal(msg);
             }
@@ -201,7 +270,7 @@
 
         public virtual void fatal(Object msg, Exception t)
         {
-            if (telnenixLogger != null)
+            if (telnenixLogger != null && passesLevel(Priority.FATAL_RANK))
             {
                 telnenixLogger.fatal(msg, t);
             }
@@ -227,16 +296,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the lowest level that both the level set here and the wrapped logger let through.
+        /// It is never below DEBUG, because trace messages are written as debug, and it is OFF when
+        /// nothing would be written at all.
+        /// </summary>
         public virtual Level getEffectiveLevel()
         {
-            logAbridgeableError("org.apache.log4j.Category.getEffectiveLevel() was called.", new java.lang.Throwable());
-            return null;
+            if (telnenixLogger == null)
+                return Level.OFF;
+            if (isDebugEnabled())
+                return Level.DEBUG;
+            if (isInfoEnabled())
+                return Level.INFO;
+            if (isEnabledFor(Level.WARN))
+                return Level.WARN;
+            if (isEnabledFor(Level.ERROR))
+                return Level.ERROR;
+            return isEnabledFor(Level.FATAL) ? Level.FATAL : Level.OFF;
         }
 
         public virtual Priority getChainedPriority()
         {
-            logAbridgeableError("org.apache.log4j.Category.getChainedPriority() was called.", new java.lang.Throwable());
-            return null;
+            return getEffectiveLevel();
         }
 
         public static Enumeration getCurrentCategories()
@@ -286,16 +368,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the level set on this Category, or null if none is set. getEffectiveLevel also
+        /// takes the wrapped logger into account.
+        /// </summary>
         public Level getLevel()
         {
-            logAbridgeableError("org.apache.log4j.Category.getLevel() was called.", new java.lang.Throwable());
-            return null;
+            return assignedLevel;
         }
 
         public Level getPriority()
         {
-            logAbridgeableError("org.apache.log4j.Category.getPriority() was called.", new java.lang.Throwable());
-            return null;
+            return assignedLevel;
         }
 
         public java.util.ResourceBundle getResourceBundle()
@@ -305,14 +389,14 @@
         }
         public virtual void info(Object msg)
         {
-            if (telnenixLogger != null)
+            if (telnenixLogger != null && passesLevel(Priority.INFO_RANK))
             {
                 telnenixLogger.info(msg);
             }
         }
         public virtual void info(Object msg, Exception t)
         {
-            if (telnenixLogger != null)
+            if (telnenixLogger != null && passesLevel(Priority.INFO_RANK))
             {
                 telnenixLogger.info(msg, t);
             }
@@ -325,32 +409,35 @@
         }
 
         /// <summary>
-        /// Asks the wrapped logger directly, so the answer follows that logger's configuration
-        /// rather than any Level passed to setLevel.
+        /// Both the level set here and the wrapped logger must agree, so setLevel can switch debug
+        /// off but cannot switch it on against the wrapped logger's configuration.
         /// </summary>
         public virtual bool isDebugEnabled()
         {
+            return passesLevel(Priority.DEBUG_RANK) && telnenixLogger.isDebugEnabled();
+        }
+
+        public virtual bool isEnabledFor(Priority level)
+        {
+            // Uses the same ranks and the same dispatch as log, so the answer matches what log
+            // would do. For example, Level.TRACE reaches the last line and returns isDebugEnabled,
+            // while Level.OFF or null count as info.
+            int severity = severityOf(level);
+            if (!passesLevel(severity))
+                return false;
+            if (severity == Priority.FATAL_RANK)
+                return telnenixLogger.isFatalEnabled();
+            if (severity == Priority.ERROR_RANK)
+                return telnenixLogger.isErrorEnabled();
+            if (severity == Priority.WARN_RANK)
+                return telnenixLogger.isWarnEnabled();
+            if (severity == Priority.INFO_RANK)
+                return telnenixLogger.isInfoEnabled();
             return telnenixLogger.isDebugEnabled();
         }
-
-        public virtual bool isEnabledFor(Priority level)
-        {
-            // Uses the same identity dispatch as log, where each name accepts its Priority or its
-            // Level instance. For example, Level.DEBUG reaches the last line and returns
-            // isDebugEnabled, while Level.OFF or null match nothing and return true.
-            if (level == Priority.FATAL || level == Level.FATAL)
-                return telnenixLogger.isFatalEnabled();
-            if (level == Priority.ERROR || level == Level.ERROR)
-                return telnenixLogger.isErrorEnabled();
-            if (level == Priority.WARN || level == Level.WARN)
-                return telnenixLogger.isWarnEnabled();
-            if (level == Priority.INFO || level == Level.INFO)
-                return telnenixLogger.isInfoEnabled();
-            return level == Priority.DEBUG || level == Level.DEBUG ? telnenixLogger.isDebugEnabled() : true;
-        }
         public virtual bool isInfoEnabled()
         {
-            return telnenixLogger.isInfoEnabled();
+            return passesLevel(Priority.INFO_RANK) && telnenixLogger.isInfoEnabled();
         }
 
         /// <summary>
@@ -366,22 +453,23 @@
             logAbridgeableError("org.apache.log4j.Category.l7dlog( priority, key, params, throwable ) was called.", new java.lang.Throwable());
         }
         /// <summary>
-        /// Two-argument twin of log(priority, message, t), with the same dispatch and the same
-        /// fallback to info.
+        /// Two-argument twin of log(priority, message, t), with the same level check and the same
+        /// dispatch.
         /// </summary>
         public virtual void log(Priority priority, Object message)
         {
-            if (priority == Priority.FATAL || priority == Level.FATAL)
+            int severity = severityOf(priority);
+            if (!passesLevel(severity))
+                return;
+            if (severity == Priority.FATAL_RANK)
                 telnenixLogger.fatal(message);
-            else if (priority == Priority.ERROR || priority == Level.ERROR)
+            else if (severity == Priority.ERROR_RANK)
                 telnenixLogger.error(message);
-            else if (priority == Priority.WARN || priority == Level.WARN)
+            else if (severity == Priority.WARN_RANK)
                 telnenixLogger.warn(message);
-            else if (priority == Priority.INFO || priority == Level.INFO)
+            else if (severity == Priority.INFO_RANK)
                 telnenixLogger.info(message);
-            else if (priority == Priority.DEBUG || priority == Level.DEBUG)
-                telnenixLogger.debug(message);
-            else telnenixLogger.info(message);
+            else telnenixLogger.debug(message);
         }
 
         public virtual void log(String calledFQCN, Priority priority, Object message, Exception t)
@@ -404,20 +492,23 @@
         }
 
         /// <summary>
-        /// These setters change nothing, so the wrapped logger's thresholds stay as they are and
-        /// the call is only reported.
+        /// setAdditivity and setResourceBundle change nothing; the call is only reported.
         /// </summary>
         public virtual void setAdditivity(bool additive)
         {
             logAbridgeableError("org.apache.log4j.Category.setAdditivity() was called.", new java.lang.Throwable());
         }
+        /// <summary>
+        /// Sets the lowest level this Category forwards; null clears it again. The wrapped logger's
+        /// thresholds stay as they are and still apply to whatever passes here.
+        /// </summary>
         public virtual void setLevel(Level level)
         {
-            logAbridgeableError("org.apache.log4j.Category.setLevel( level ) was called.", new java.lang.Throwable());
+            assignedLevel = Level.canonical(level);
         }
         public virtual void setPriority(Priority Priority)
         {
-            logAbridgeableError("org.apache.log4j.Category.setPriority( priority ) was called.", new java.lang.Throwable());
+            assignedLevel = Level.canonical(Priority);
         }
         public virtual void setResourceBundle(java.util.ResourceBundle bundle)
         {
@@ -431,14 +522,14 @@
         }
         public virtual void warn(Object msg)
         {
-            if (telnenixLogger != null)
+            if (telnenixLogger != null && passesLevel(Priority.WARN_RANK))
             {
                 telnenixLogger.warn(msg);
             }
         }
         public virtual void warn(Object msg, Exception t)
         {
-            if (telnenixLogger != null)
+            if (telnenixLogger != null && passesLevel(Priority.WARN_RANK))
             {
                 telnenixLogger.warn(msg, t);
             }
